When a per diem call gets a successful status but then fails while reading the response body, the result reports the status name as the error. A dropped connection mid-body or an unreadable charset comes back with Error set to "OK", Data null, and no message. Anyone seeing it has a failed download labelled as success.

Only error statuses should be reported by their status name. A failure that happens after a 2xx status should be reported by what actually went wrong, as a request with no response already is. This applies to all five calls.

Each of the five calls sends a GET and keeps the response in a variable declared outside the try. Unless the status is NoContent, it reads the body into json and then calls EnsureSuccessStatusCode. The catch block chooses the Error text with one rule: when response is null it uses ex.Message, and otherwise it uses the status name passed through the camel-case regex. The rule assumes that a non-null response in the catch means the call failed on its status. That holds for exceptions from EnsureSuccessStatusCode, but not for the other statement that can throw once response is set.

That statement is ReadAsStringAsync. It can throw after a 200 arrives. The connection can close partway through the body, the content stream can fail, or the Content-Type can name a charset the runtime cannot decode. In each case response is non-null and its StatusCode is OK, and json is still null because the assignment never finished. The catch then sets Error to "OK". ReadBadRequest(null) returns null through its own catch, so Message and Details end up null too. The caller gets a failure whose only description is the name of a success status.

Take GetLodging("2024") where the server answers 200 and the body stream breaks halfway. Today the result has Data null, Error "OK", Message null and Details null. With the new rule, Error carries the exception's message, for example the HttpRequestException or IOException text about the closed connection, and Message and Details stay null as before. The same request answered with 500 is unchanged. EnsureSuccessStatusCode throws, response.IsSuccessStatusCode is false, and Error is still "Internal Server Error", with Message and Details taken from the body when it parses.

The fix belongs in the choice of Error text in the catch. The test that matters is whether the response carried an error status, not whether a response exists. I will put that choice in one private static helper that takes the response and the exception. It returns ex.Message when response is null or response.IsSuccessStatusCode is true, and the spaced status name otherwise. The regex stays exactly as it is, so every status-based Error string is identical to today's.

The helper exists because the catch is copied five times. The defect sits in the same expression in each copy, and fixing it inline five times invites the copies to drift. I will not move the Message and Details assignments into the helper. They are already correct: ReadBadRequest absorbs any parse failure and the null-conditional reads handle a missing body. Keeping them inline also means the helper never has to modify an APIReturn passed in from outside. It only returns a string that each catch assigns.

I considered checking the exception type instead, treating HttpRequestException as a status failure. That does not work. A broken body stream can also surface as HttpRequestException, and a request that never got a response is already told apart by response being null. The status code on the response is the only reliable sign of whether the server reported an error, so the helper uses IsSuccessStatusCode directly.

I also considered removing the else branch inside the success path, the one that deserializes BadRequest after IsSuccessStatusCode is false. EnsureSuccessStatusCode runs just before it, so that branch is never reached. Deleting it would be tidier, but it is unrelated to the wrong Error text, so I leave it alone.

Cases that must behave as today: the 204 path never enters the catch, so its Error stays "No Content" from its own else branch. A request that fails before any response, such as a DNS failure, refused connection or timeout, still reports ex.Message, because response is null. Any non-2xx status still reports its spaced name, and the server's message and details come through when the body parses. A 2xx other than 200 whose body reads cleanly still sets Data and never reaches the catch.

The only behaviour that changes is the case the task names. When a 2xx status is followed by a failure to read the body, Error becomes the exception's message instead of names like "OK" or "Partial Content". Callers such as LoadDataPage, UseLocationPage and UpdateDatabase receive the same APIReturn type with the same fields. Anything that shows Error will now show a meaningful reason in that case. No URL, query string or JSON handling changes.

Two comments need updating so they stay true. The comment on the variables declared outside the try in GetLastUpdateDate says the catch separates a request with no response from one that failed on its status. It should now also cover a successful response whose body could not be read. The catch comment in GetLastUpdateDate says only a request with no response reports the exception's message, and the short comment in GetLodging pairs the status name with the exception message without saying when each applies. Both will describe the new rule. The other three catch blocks have no comment, so only their Error line changes.

Those three catch blocks are textually identical, so the lines that follow each one, up to the next method's summary or the end of the class, are what tell them apart when I change them. I will change all five Error assignments the same way, so no call is left with the old "OK" behaviour.

A test should use a fake handler whose 200 response has content that throws when read. It should assert that Data is null, Error equals the exception's message and not "OK", and Message and Details are null. A second handler returning 500 with a JSON error body should still give "Internal Server Error" with the parsed message and details. A handler that throws before returning any response should still give that exception's message. Running the same three cases against all five calls checks that every catch uses the shared helper.

@@ -63,6 +63,22 @@
             }
         }
 
+        /// <summary>
+        /// The text for Error when a call ends in an exception. A response with an error status
+        /// is named by its status, spaced as elsewhere in this class. A request that got no
+        /// response, or a successful response whose body could not be read, is described by the
+        /// exception's message, since its status name (such as OK) says nothing about the failure.
+        /// </summary>
+        private static string ErrorText(HttpResponseMessage response, Exception ex)
+        {
+            if (response == null || response.IsSuccessStatusCode)
+            {
+                return ex.Message;
+            }
+
+            return Regex.Replace(response.StatusCode.ToString(), "([a-z])([A-Z])", "$1 $2");
+        }
+
         //GALVIVO API CALLS
         public static async Task<APIReturn> GetLastUpdateDate()
         {
@@ -71,8 +87,8 @@
             APIReturn _return = new APIReturn(null, null, null, null);
             HttpClient client = new HttpClient();
             // Declared outside the try so the catch can tell a request that never got a response
-            // (response still null) from one that failed on its status, and can reach any body
-            // already read.
+            // (response still null), or whose successful body could not be read, from one that
+            // failed on its status, and can reach any body already read.
             HttpResponseMessage response = null;
             string json = null;
             
@@ -119,10 +135,11 @@
             {
                 // The body read above is parsed as a BadRequest so the server's message and
                 // details reach the caller alongside the spaced status name. A request that got no
-                // response reports the exception's message, and a body that is empty or not JSON
+                // response, or a 2xx response whose body could not be read, reports the
+                // exception's message instead of a status name. A body that is empty or not JSON
                 // leaves Message and Details null.
                 BadRequest returnObject = ReadBadRequest(json);
-                _return.Error = response == null ? ex.Message : Regex.Replace(response.StatusCode.ToString(), "([a-z])([A-Z])", "$1 $2");
+                _return.Error = ErrorText(response, ex);
                 _return.Message = returnObject?.Message;
                 _return.Details = returnObject?.Details;
             }
@@ -175,11 +192,11 @@
             }
             catch (Exception ex)
             {
-                // Same error mapping as GetLastUpdateDate: the spaced status name or the exception
-                // message goes in Error, and Message and Details are filled only when the body
-                // parses.
-                BadRequest returnObject = ReadBadRequest(json);
-                _return.Error = response == null ? ex.Message : Regex.Replace(response.StatusCode.ToString(), "([a-z])([A-Z])", "$1 $2");
+                // Same error mapping as GetLastUpdateDate: the spaced status name of an error
+                // status, or otherwise the exception message, goes in Error, and Message and
+                // Details are filled only when the body parses.
+                BadRequest returnObject = ReadBadRequest(json);
+                _return.Error = ErrorText(response, ex);
                 _return.Message = returnObject?.Message;
                 _return.Details = returnObject?.Details;
             }
@@ -230,7 +247,7 @@
             catch (Exception ex)
             {
                 BadRequest returnObject = ReadBadRequest(json);
-                _return.Error = response == null ? ex.Message : Regex.Replace(response.StatusCode.ToString(), "([a-z])([A-Z])", "$1 $2");
+                _return.Error = ErrorText(response, ex);
                 _return.Message = returnObject?.Message;
                 _return.Details = returnObject?.Details;
             }
@@ -282,7 +299,7 @@
             catch (Exception ex)
             {
                 BadRequest returnObject = ReadBadRequest(json);
-                _return.Error = response == null ? ex.Message : Regex.Replace(response.StatusCode.ToString(), "([a-z])([A-Z])", "$1 $2");
+                _return.Error = ErrorText(response, ex);
                 _return.Message = returnObject?.Message;
                 _return.Details = returnObject?.Details;
             }
@@ -332,7 +349,7 @@
             catch (Exception ex)
             {
                 BadRequest returnObject = ReadBadRequest(json);
-                _return.Error = response == null ? ex.Message : Regex.Replace(response.StatusCode.ToString(), "([a-z])([A-Z])", "$1 $2");
+                _return.Error = ErrorText(response, ex);
                 _return.Message = returnObject?.Message;
                 _return.Details = returnObject?.Details;
             }
